An address that uses up its document key queries is refused, but nothing says when it may try again. The page or handler that deals with the refusal can only guess, and guessing from the configured interval is wrong because the wait depends on when the last query was accepted. Let calling code ask how long a given address has to wait before its next document key query will be accepted, with no wait reported when a query would go through now. Asking must not use up a query or prolong the wait, and current limits must behave as they do today.

The service keeps one number per key in the memory cache. A fresh key starts at 0 with an expiry of one interval, and an allowed request writes the increased number back with a new interval. That number is enough to decide whether to refuse, but it is all the cached value says. When the entry will disappear is known only to the cache, and IMemoryCache has no call that hands back the expiry of an entry. So the information a refused client needs exists while the window is open, yet nothing in this class can reach it.

Calling code cannot work it out from settings either. The comment above the write says that rewriting the entry restarts its expiry, so the window runs from the last accepted request and not from the first. The comment before the limit check adds that a refused request is not written back, so refusals leave the end of the window alone. The right wait is therefore the time left since the last accepted query, and only this service sees that moment.

An example shows the gap. Take a limit of 10 and an interval of 60 seconds, with the first query at second 0, the tenth at second 45 and an eleventh at second 50. Today the tenth stores the number 10 for another 60 seconds, the eleventh is refused, and the entry goes at about second 105. A caller who subtracts from the first query would promise 10 seconds, and one who quotes the full interval would say 60. The true answer at second 50 is 55.

The cure is to remember the end of the window next to the count. I store a small immutable record, RequestWindow, holding Count and ExpiresAt, where the bare integer sits now. Both places that store a value compute ExpiresAt from the current UTC time plus the same interval they already give the cache, so the recorded end follows every restart of the expiry. The counting code still works on a plain integer, because the read takes Count straight out of the record, and the comparison with the limit keeps its form.

I consider a second cache entry for the end time, under a related key, and reject it. Two entries can expire or be evicted separately, and then a count without an end, or an end without a count, needs its own handling. One value that carries both cannot fall apart like that. Changing the type of the cached value is safe as long as only this class reads those keys, which is probably so, since the prefix is spelled out right here; the cache is in memory, so no older integers survive a restart.

Another route is to put the wait on TooManyRequestsException, which ProtectDocumentKeyQuery already documents. That type is declared elsewhere and probably has its own handler, so I would rather leave its shape alone. A separate question also serves a page that wants to show the wait before anyone sends a query. The answer is a TimeSpan, named GetDocumentKeyQueryDelay on the public side, with zero meaning that the next query would be accepted. Zero is easier for a caller than a nullable value, since it can be compared or rounded without a special case.

The reading side must agree with the deciding side about what counts as full. The limit check lets a request through when the increased count is at most Limit, so the delay uses the same shape: if Count + 1 is still at most Limit, the wait is zero. With three accepted queries out of 10, that is 4 against 10, and the answer is zero even though the window is open. With 10 stored it is 11 against 10, so the time up to ExpiresAt is returned, which gives the 55 seconds of the example.

Asking must not disturb the count. For that reason the lookup uses TryGetValue and not GetOrCreate, which would leave an empty entry behind for every address somebody merely asks about. It writes nothing, so neither the number nor the expiry moves. It does take the same semaphore as the counting code, so that a question arriving during an update gets the state before or after it and never something in between. The comment on that gate should mention this second use.

Small timing differences deserve care. ExpiresAt is computed just before the cache receives the entry, so the cache may drop it a hair later than the recorded end. If the recorded end has passed while the entry still exists, the subtraction is negative, and I return zero in its place. A caller that turns the wait into whole seconds should round up, which also covers this sliver, and the method documentation says so.

Two settings need a decision. If the document key policy is disabled, the answer is zero without looking at the cache, because no query is held back then. A limit of 0 is odder: no wait ever helps, and an address with no window yet gets zero as its answer although its first query would be refused. I do not build a special result for a configuration that shuts the operation off; the wait is meaningful for limits of at least one.

The key has to be the same on both sides, or the question would look in the wrong place and always say zero. The prefix and the joining of prefix and address therefore each get one home, a constant and a tiny helper, which both paths use. The resulting text stays DKQ, a dash and the address.

A test should use a real MemoryCache with a small limit. It should pin zero for an unknown address, zero while one query is still left, and a value above zero but no longer than the interval once the limit is reached. It should also ask several times between queries and check that the same number of queries is still accepted, and that a refused query does not lengthen the reported wait. A disabled policy giving zero completes the set.

@@ -8,7 +8,7 @@
 using System.Threading;
 
 /// <summary>
-/// Used to control requests rate.
+/// Used to control requests rate and to tell how long a client over its limit has to wait.
 /// </summary>
 public class ThrottlingService {
 
@@ -16,12 +16,18 @@
 
     /// <summary>
     /// One gate shared by all keys of this instance, so the read, increment and write of a count
-    /// never interleave between requests; it does not span other processes.
+    /// never interleave between requests; it does not span other processes. Reading the remaining
+    /// delay takes the same gate, so it never sees a half-done update.
     /// </summary>
     private readonly SemaphoreSlim semaphore = new(1, 1);
     private readonly IMemoryCache memoryCache;
     private readonly Microsoft.Extensions.Options.IOptions<ThrottlingConfig> throttleConfig;
     private readonly ILogger<ThrottlingService> logger;
+
+    /// <summary>
+    /// Key prefix of the document key query counts.
+    /// </summary>
+    private const string DocumentKeyQueryPrefix = "DKQ";
 
     #endregion Fields
 
@@ -55,8 +61,8 @@
         try {
             int reqs = memoryCache.GetOrCreate(key, entry => {
                 entry.AbsoluteExpirationRelativeToNow = interval;
-                return 0;
-            });
+                return new RequestWindow(0, DateTimeOffset.UtcNow + interval);
+            })!.Count;
 
             // Once the limit is passed the count is not written back, so blocked requests do not
             // extend or grow the window.
@@ -64,7 +70,7 @@
             if (reqs <= parameters.Limit) {
                 // Rewriting the entry restarts its expiry, so a steady stream of allowed requests
                 // keeps the window open longer than the interval.
-                memoryCache.Set(key, reqs, interval);
+                memoryCache.Set(key, new RequestWindow(reqs, DateTimeOffset.UtcNow + interval), interval);
                 return false;
             }
         } finally {
@@ -72,6 +78,35 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads how long the next request of a key would still be blocked, without counting it.
+    /// </summary>
+    /// <returns>The remaining time, or zero if the next request would be allowed.</returns>
+    private TimeSpan getRemainingDelay(string key, ThrottlingParameters parameters) {
+        semaphore.Wait();
+        try {
+            // Without a window, or with room left in it, the next request passes at once.
+            if (!memoryCache.TryGetValue(key, out RequestWindow? window)
+                || window == null
+                || window.Count + 1 <= parameters.Limit) {
+                return TimeSpan.Zero;
+            }
+
+            // The cache may drop the entry slightly after the recorded end.
+            TimeSpan delay = window.ExpiresAt - DateTimeOffset.UtcNow;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        } finally {
+            semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Builds the cache key under which the requests of an IP are counted.
+    /// </summary>
+    private static string buildKey(string prefix, string ipAddress) {
+        return prefix + "-" + ipAddress;
     }
 
     /// <summary>
@@ -88,7 +123,7 @@
             return;
         }
 
-        string key = prefix + "-" + ipAddress;
+        string key = buildKey(prefix, ipAddress);
         if (checkAndUpdateCount(key, parameters)) {
             // The address goes into the log only when sensitive-data logging is switched on.
             string? ipLogSuffix = throttleConfig.Value.EnableSensitiveDataLogging ? " (" + ipAddress + ")" : string.Empty;
@@ -104,7 +139,31 @@
     /// <exception cref="TooManyRequestsException"></exception>
     public void ProtectDocumentKeyQuery(string ipAddress) {
         ThrottlingConfig throttleConfig = this.throttleConfig.Value;
-        checkIfShouldBeBlocked(ipAddress, "DKQ", "DocumentKeyThrottling", throttleConfig.DocumentKeyThrottling);
+        checkIfShouldBeBlocked(ipAddress, DocumentKeyQueryPrefix, "DocumentKeyThrottling", throttleConfig.DocumentKeyThrottling);
+    }
+
+    /// <summary>
+    /// Tells how long a given IP has to wait before its next document key query is accepted.
+    /// Asking does not count as a query. Round up when converting the result to whole seconds.
+    /// </summary>
+    /// <param name="ipAddress"></param>
+    /// <returns>The remaining time, or zero if a query would be accepted now.</returns>
+    public TimeSpan GetDocumentKeyQueryDelay(string ipAddress) {
+        ThrottlingParameters parameters = this.throttleConfig.Value.DocumentKeyThrottling;
+        if (!parameters.Enabled) {
+            return TimeSpan.Zero;
+        }
+
+        return getRemainingDelay(buildKey(DocumentKeyQueryPrefix, ipAddress), parameters);
     }
     #endregion Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// Cached state of one key: the allowed requests so far and the moment the count expires.
+    /// </summary>
+    private sealed record RequestWindow(int Count, DateTimeOffset ExpiresAt);
+
+    #endregion Nested Types
 }
